Reading I/O states breaks as soon as a device reports more than four of them, or when a state has no assignment value. The update throws part-way through, after the previous states have been dropped, so the value is left with a truncated list. Every reported state should appear. One without an assignment, including when fewer than four assignment services are configured, should show assignment 0. If the data really cannot be interpreted, the error should still surface, but the previously known states must stay as they were. Otherwise operators see inputs vanish.

SetValue reads the main service and then four more services at fixed positions, and puts those four results into an array called assignment. The loop over the reported states then indexes that array with the state position. The number of states comes from the data the first service returns, while the array always has four entries. Nothing ties the two together, and the comment above the array even admits that a fifth state would read past it.

The damage goes beyond the exception. States.Clear() runs before anything from the first service has been interpreted, and each state is added directly to the live list inside the loop. Any failure after that point therefore loses the old states and leaves only those built so far. The timestamp and unit are set after the loop, so they are not refreshed either, and the value ends up with a shortened list next to its old date.

Take a device that reports 5 states, with assignments "1", "1", "2" and "2". Under the present lines the list is cleared, four states are added, and then assignment[4] throws IndexOutOfRangeException. The caller is left with four states and an error. With the new lines the fifth state is built like the others. If its available bit is 1, its current bit is 1 and its polarity bit is 0, it comes out as available, StateID "5", State1, StateActivity 1 and assignment 0, and the loop finishes normally.

The second failure is quieter. The expression assignment[i]?.Value looks as if it tolerates a missing value, but its result goes straight into int.Parse, which throws ArgumentNullException on null. With two states where the second assignment service returns null, the present code adds the first state and then fails. The null-conditional operator only swaps one exception for another. With the change, the first state keeps its parsed assignment and the second gets 0.

There is also the configuration side. The guard at the top accepts any non-empty service list, yet positions 1 to 4 are read unconditionally, so a list with only two assignment services fails before any state is examined. That failure comes before the clear, so it does not lose the old states, but it has the same root: the code assumes exactly four assignments. I want to read however many of those four positions exist and treat the rest as states without an assignment.

I considered simply stopping the loop at four states. That would avoid the exception, but it would hide inputs the device actually reports, which is worse than showing them with an incomplete detail. Taking further assignments from later positions in the list is not safe either, because position 5 already holds the optional state name. So the assignments stay limited to the four positions after the first service, and that layout is now written down as constants instead of four separate variables whose names suggest polarity and masks.

For the missing value I use 0. The property already receives the result of int.Parse, so an integer fits without touching the state class. The price is that a reader cannot distinguish a configured 0 from an absent assignment; whether 0 already has a meaning for consumers still has to be checked. Throwing is clearly not better, since one missing detail then costs the whole reading. I put the value in a named constant so that the choice is easy to find.

Only absence is forgiven. An assignment whose text is present but not a number, say "abc", still raises FormatException from int.Parse, because that points to a wrong configuration and should not be disguised as 0. What changes is the aftermath. New states go into a local list, and the live list is cleared and refilled only after the loop has completed. So with "abc" on the second of two states, the caller still gets the exception but keeps the states it had before, instead of a list holding just the first one.

For ordinary input nothing should move. The first service is still read first, then the assignment services in list order, then the optional name service at position 5. All assignment services that exist, up to four, are read even when fewer states are reported, as today. The states keep their order, and the date and unit still come from the first service once the states are in place.

Tests should pin down five states with four assignments, checking both the count and the fifth state's assignment of 0; a null assignment on a middle state, with the states after it still present; and a list holding fewer than four assignment services. One more should start from a value that already holds states, feed it a non-numeric assignment, and check that the exception surfaces while the earlier states remain. A plain four-state case guards the normal path.

@@ -17,9 +17,19 @@
     /// This subservice is used to determine the polarity of each condition.
     /// The result of the 2 services polled will be the returned value of this service. 
     /// The polarity is used afterward to compute the status of the condition.</para>
+    /// <para>The services following the first one carry the assignment of the first four states, one
+    /// service per state. A state without assignment is still reported, with the assignment 0.</para>
     /// </remarks>
     internal class IsomIOStatesStrategy : IValueStrategy
     {
+        // Layout of the service list: the assignment services come right after the first service,
+        // and the optional state name follows them.
+        private const int FirstAssignmentIndex = 1;
+        private const int MaxAssignments = 4;
+
+        // Assignment reported for a state that has none.
+        private const int NoAssignment = 0;
+
         /// <summary>
         /// Creates a default value of the service.
         /// </summary>
@@ -29,6 +39,30 @@
         public CValue CreateValue(Rennetix.Modules.IServiceCfg cfg, List<Rennetix.Modules.IService> serviceList)
         {
             return new CStates();
+        }
+        /// <summary>
+        /// Reads the assignment services that are present in the service list.
+        /// </summary>
+        /// <param name="serviceList">The list of service to read.</param>
+        /// <param name="param">The parameter of the UnderlyingDevice to read the services.</param>
+        /// <returns>The assignment texts in state order, null where a service has no value.</returns>
+        private static List<string> ReadAssignments(List<Rennetix.Modules.IService> serviceList, object param)
+        {
+            return serviceList.Skip(FirstAssignmentIndex)
+                .Take(MaxAssignments)
+                .Select(service => service.GetServiceValue(param)?.Value)
+                .ToList();
+        }
+        /// <summary>
+        /// Gets the assignment of a state.
+        /// </summary>
+        /// <param name="assignments">The assignment texts in state order.</param>
+        /// <param name="stateIndex">The zero-based position of the state.</param>
+        /// <returns>The assignment, or NoAssignment if the state has none.</returns>
+        private static int GetAssignment(List<string> assignments, int stateIndex)
+        {
+            var text = stateIndex < assignments.Count ? assignments[stateIndex] : null;
+            return text == null ? NoAssignment : int.Parse(text);
         }
         /// <summary>
         /// Sets the value to the value to update.
@@ -43,20 +77,13 @@
             {
                 // compute condition mask
                 var numberValue = serviceList[0].GetServiceValue(param);
-                // get assignment
-                var assignmentValue = serviceList[1].GetServiceValue(param);
-                // get polarity
-                var polarityValue = serviceList[2].GetServiceValue(param);
-                // get global mask
-                var maskValue = serviceList[3].GetServiceValue(param);
-                // get high alarm mask
-                var highMaskValue = serviceList[4].GetServiceValue(param);
+                // get assignments; there may be fewer of them than states
+                var assignments = ReadAssignments(serviceList, param);
                 // Get state name (optional)
                 var stateNameValue = serviceList.Count() > 5 ? serviceList[5].GetServiceValue(param) : null;
-                // Indexed by state position, so only four states can carry an assignment; a fifth
-                // state would read past this array.
-                var assignment = new[] { assignmentValue, polarityValue, maskValue, highMaskValue };
-                (valueToUpdate as CStates).States.Clear();
+                // The new states are gathered here first, so that a failure while interpreting
+                // the values leaves the previous states untouched.
+                var newStates = new List<CState>();
                 // The first service must return a value list: count, available mask, current mask
                 // and polarity mask, then optional per-state entries from index 4.
                 var values = ((CValueList)numberValue).ValueList;
@@ -71,13 +98,13 @@
                 // each pass so bit 0 always belongs to the current state.
                 for (int i = 0; i < states; ++i)
                 {
-                    (valueToUpdate as CStates).States.Add(new CState
+                    newStates.Add(new CState
                     {
                         Available = (availableIOs & 0x1) == 0x1,
                         CurrentState = (current & 0x1) == (masque & 0x1) ? (int)StateValues.State0 : (int)StateValues.State1,
                         StateID = (i + 1).ToString(),
                         InitialState = masque & 1,
-                        Assignment = int.Parse(assignment[i]?.Value),
+                        Assignment = GetAssignment(assignments, i),
                         StateActivity = (current & 0x1),
                         ServiceName = values.Count() > 4 + i ? values[4+i].ServiceName : "",
                     });
@@ -85,6 +112,13 @@
                     availableIOs >>= 1;
                     masque >>= 1;
                     current >>= 1;
+                }
+
+                // Every state has been interpreted: replace the previous ones.
+                (valueToUpdate as CStates).States.Clear();
+                foreach (var state in newStates)
+                {
+                    (valueToUpdate as CStates).States.Add(state);
                 }
 
                 // Timestamp and unit are taken from the first service only.
